The in-level pause menu can only be worked with the mouse. Resume, options, restart, lobby and quit each need a press and a release over the right button, which is slow for players who already have a hand on the keyboard.

Let whoever sets up the level choose a key for each of these five buttons in the inspector. A key should do exactly what clicking its button does, including the confirmation popup, and only while the pause menu is showing. Buttons that are dimmed for the current mode must stay unavailable. With no keys chosen, nothing changes.

The pause menu has one way in at present. Update casts a ray from the mouse position, and whatever it hits goes through the name dispatch in CheckInput, which runs an action when the mouse is released. No key is read on that path, so a player who wants to restart has to aim at a button even with a hand already on the keyboard.

The actions themselves are simple, but they live inside the branches of that dispatch. The restart branch plays the click sound, opens the popup with "Restart the Level?", hides the pause menu content and sets yesNoInited to "Restart". Quit does the same with its own texts, and lobby chooses between two texts and two pending names depending on whether Survival is being played. A second trigger cannot reuse any of this while it sits behind a test on _button.name.

So the first step is to give the four longer actions a method each: OpenOptions, AskRestart, AskQuit and AskLobby. The mouse branches then call these, and the keys call the same ones. Resume is a single call to levelUIListener.PauseButtonClicked, so a wrapper would gain nothing there. The click sound has identical arguments in all four branches, so it moves into one small helper, PlayMenuClick, which saves carrying four copies along.

I consider faking a button press instead, by setting _button and _heldDownButton and letting CheckInput run. That does not fit: the dispatch also demands Input.GetMouseButtonUp(0), and those fields belong to the hover and hold handling. Calling the popup directly from the key code would work, but it would duplicate the texts and pending names, and the two routes could drift apart. Shared methods avoid both problems.

The pending name matters more than it looks. Update decides what a yes means by comparing yesNoInited with these strings, so a key has to leave exactly the same value as a click. With AskLobby shared, a Survival game gets "LobbySurvival" and the reset warning from either route, and any other content gets "Lobby" with an empty second text. The strings and their order inside each action stay as they are.

The keys are five public KeyCode fields, all starting at KeyCode.None. I do not want to pick defaults, because letters such as R or Q may already mean something during a level, and I would have to check the player controls before claiming any. None as the default also suits the code that builds this component at run time: it assigns the two listeners, the popup and the three sprites, and knows nothing of keys, so it keeps the behaviour it has.

That caller shapes the order of the checks too. ShortcutPressed first asks whether a key is assigned, then whether it went down this frame, and only then calls ShortcutsAllowed. The last step reads pauseModeListener.pauseMenuContent, which the menu actions touch only when they run. Reading it every frame would put a new demand on every scene that uses no shortcuts, so it is read only when an assigned key is actually pressed.

ShortcutsAllowed states when a key may act. The pause menu content must be active in the hierarchy, otherwise a restart key would open a popup in the middle of play. The popup must be closed, so a second key cannot replace the question being asked. No screen transition may be running, since the level is already on its way out. I rely on the content object being inactive whenever the menu is closed; the confirmation code hides it that way, but the same should be checked for the resume and options paths.

The mouse needs care as well. If the left button goes down on one menu entry and a key then opens the popup for another, the release could arrive with a stale held button. Worse, a release and a key in the same frame could run two actions, because the raycast follows directly after the shortcut check. Refusing keys while the button is held, and also in the frame it is released, closes both cases. A player who is mid-click simply finishes the click.

Dimmed buttons are the other trap. The header comment says that a button that does not apply has its parent collider disabled so the raycast cannot hit it, and a key does not go through the raycast at all. Without a check, a restart key would work in Survival even though the button is greyed out. IsButtonEnabled therefore reads that same collider for restart and lobby. I prefer this to repeating the mode tests, because the collider is already what decides whether a click lands, and any later rule that disables it will hold for keys too. Resume, options and quit have no sprite field on this component, so they get no such check.

Take restartKey set to KeyCode.R, with the menu open and the restart collider enabled. Today pressing R does nothing here, since the only things consulted are the ray and the mouse. With the shortcut, ShortcutPressed returns true, IsButtonEnabled returns true, AskRestart plays the click, opens the popup, hides the content and leaves yesNoInited at "Restart". Pressing R again while the popup is open does nothing, because yesNoPopup.gameObject.activeSelf is true. With the collider disabled, the first R press falls through the whole chain and nothing opens.

The call goes just before the ray is built and after the block that clears yesNoInited once the popup has closed. That way a popup dismissed this frame has already been settled, and a key cannot have its fresh pending name wiped by that cleanup in the same pass. The checks form one else-if chain, so two keys pressed in one frame run only the first in order: resume, options, restart, lobby, quit. That also makes the same key assigned twice harmless, if not useful.

One thing remains with whoever assigns the keys. PauseButtonClicked is what the Resume button calls, and its name suggests that it toggles. If some other script already listens for the same key to pause, both would fire in one frame and probably cancel out. The choice is free and starts empty, so I leave that to the scene setup rather than guess at a rule here.

A test should pin down that each key leaves the same popup text and the same later outcome as its button, with Survival and non-Survival both covered for lobby. It should show that a restart key does nothing when the restart collider is disabled, that no key acts while the content is inactive, the popup is open or the mouse button is down, and that a component with all five keys at None runs Update without touching the pause listener on their account. The mouse route deserves one pass per button too, since its branches now go through the shared methods.

@@ -4,6 +4,8 @@
  * pending action in yesNoInited. Update performs that action when yes is clicked, or restores the
  * pause menu if the popup closes without a yes. Buttons that do not apply to the current mode are
  * dimmed to half alpha, and their parent collider is disabled so the raycast cannot hit them.
+ * Each pause menu button can also be given a key in the inspector. A key runs the same action as a
+ * click, and only while the pause menu is showing and the button is not disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
 	public tk2dBaseSprite spauseButtonSprite;
 	public tk2dBaseSprite restartButtonSprite;
 	public tk2dBaseSprite lobbyButtonSprite;
+	
+	//optional keys for the pause menu buttons, KeyCode.None leaves a button without a key
+	public KeyCode resumeKey = KeyCode.None;
+	public KeyCode optionsKey = KeyCode.None;
+	public KeyCode restartKey = KeyCode.None;
+	public KeyCode lobbyKey = KeyCode.None;
+	public KeyCode quitKey = KeyCode.None;
 	
 	protected void Awake() {
 		base.Awake();
@@ -120,6 +129,9 @@
 			yesNoInited = string.Empty;
 		}
 		
+		// Runs after the cleanup above so that a name set by a shortcut is not cleared right away.
+		CheckShortcuts();
+		
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
   
         RaycastHit hit;
@@ -133,6 +145,47 @@
 		}
 		
 		base.Update();
+	}
+	
+	/// <summary>
+	/// Runs the action of the first assigned key pressed this frame. Restart and Lobby are skipped
+	/// while their button is disabled.
+	/// </summary>
+	private void CheckShortcuts() {
+		if (ShortcutPressed(resumeKey)) {
+			levelUIListener.PauseButtonClicked();
+		} else if (ShortcutPressed(optionsKey)) {
+			OpenOptions();
+		} else if (ShortcutPressed(restartKey) && IsButtonEnabled(restartButtonSprite)) {
+			AskRestart();
+		} else if (ShortcutPressed(lobbyKey) && IsButtonEnabled(lobbyButtonSprite)) {
+			AskLobby();
+		} else if (ShortcutPressed(quitKey)) {
+			AskQuit();
+		}
+	}
+	
+	private bool ShortcutPressed(KeyCode key) {
+		return key != KeyCode.None && Input.GetKeyDown(key) && ShortcutsAllowed();
+	}
+	
+	/// <summary>
+	/// Keys work only while the pause menu is showing, with no popup open and no screen transition
+	/// running. A mouse click in progress, including its release, takes priority.
+	/// </summary>
+	private bool ShortcutsAllowed() {
+		return pauseModeListener.pauseMenuContent.activeInHierarchy 
+				&& !yesNoPopup.gameObject.activeSelf 
+				&& !WingedSakuraDefence.Instance.TransitioningScreen 
+				&& !Input.GetMouseButton(0) 
+				&& !Input.GetMouseButtonUp(0);
+	}
+	
+	/// <summary>
+	/// A dimmed button has its parent collider disabled, which must stop its key as well.
+	/// </summary>
+	private bool IsButtonEnabled(tk2dBaseSprite buttonSprite) {
+		return buttonSprite.transform.parent.gameObject.collider.enabled;
 	}
 	
 	/// <summary>
@@ -151,52 +204,15 @@
 					levelUIListener.SPauseButtonClicked();
 				}
 			} else if (_button.name.Length == "OptionButton".Length && _button.name.Contains("OptionButton")) {
-				WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_click, 
-												WingedSakuraDefence.Instance.GameOptionsAndSettings.Menu_Click, 
-												true, 
-												false);
-				pauseModeListener.OptionsButtonClicked();
+				OpenOptions();
 			} else if (_button.name.Length == "RestartButton".Length && _button.name.Contains("RestartButton")) {
-				WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_click, 
-												WingedSakuraDefence.Instance.GameOptionsAndSettings.Menu_Click, 
-												true, 
-												false);
-				yesNoPopup.InitYesNo("Restart the Level?", Color.white, string.Empty, true, true);
-			
-				pauseModeListener.pauseMenuContent.SetActive(false);
-				yesNoInited = "Restart";
+				AskRestart();
 			} else if (_button.name.Length == "ResumeButton".Length && _button.name.Contains("ResumeButton")) {
 				levelUIListener.PauseButtonClicked();
 			} else if (_button.name.Length == "QuitButton".Length && _button.name.Contains("QuitButton")) {
-				WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_click, 
-												WingedSakuraDefence.Instance.GameOptionsAndSettings.Menu_Click, 
-												true, 
-												false);
-				yesNoPopup.InitYesNo("Quit the Game?", Color.white, @"You will lose all unsaved
-progress.", true, true);
-
-				pauseModeListener.pauseMenuContent.SetActive(false);
-				yesNoInited = "Quit";
+				AskQuit();
 			} else if (_button.name.Length == "LobbyButton".Length && _button.name.Contains("LobbyButton")) {
-				WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_click, 
-												WingedSakuraDefence.Instance.GameOptionsAndSettings.Menu_Click, 
-												true, 
-												false);
-				
-				// In Survival the lobby confirmation warns about the reset and arms the
-				// "LobbySurvival" path, which saves the wave before leaving.
-				if (WingedSakuraDefence.Instance.ContentBeingPlayed == LevelSelectMenu.Content.Survival) {
-					yesNoPopup.InitYesNo("Return to Room?", Color.white, @"Your Survival Mode progress
-will reset.", true, true);
-			
-					yesNoInited = "LobbySurvival";
-				} else {
-					yesNoPopup.InitYesNo("Return to Room?", Color.white, string.Empty, true, true);
-			
-					yesNoInited = "Lobby";
-				}
-				
-				pauseModeListener.pauseMenuContent.SetActive(false);
+				AskLobby();
 			} 
 		} else if (Input.GetMouseButtonDown(0) && !_buttonHeldDown) {
 			_heldDownButton = _button;
@@ -209,6 +225,54 @@
 		}
 	}
 	
+	private void PlayMenuClick() {
+		WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_click, 
+										WingedSakuraDefence.Instance.GameOptionsAndSettings.Menu_Click, 
+										true, 
+										false);
+	}
+	
+	// The actions below are shared by the buttons and their keys.
+	private void OpenOptions() {
+		PlayMenuClick();
+		pauseModeListener.OptionsButtonClicked();
+	}
+	
+	private void AskRestart() {
+		PlayMenuClick();
+		yesNoPopup.InitYesNo("Restart the Level?", Color.white, string.Empty, true, true);
+		
+		pauseModeListener.pauseMenuContent.SetActive(false);
+		yesNoInited = "Restart";
+	}
+	
+	private void AskQuit() {
+		PlayMenuClick();
+		yesNoPopup.InitYesNo("Quit the Game?", Color.white, @"You will lose all unsaved
+progress.", true, true);
+		
+		pauseModeListener.pauseMenuContent.SetActive(false);
+		yesNoInited = "Quit";
+	}
+	
+	/// <summary>
+	/// In Survival the lobby confirmation warns about the reset and arms the "LobbySurvival" path,
+	/// which saves the wave before leaving.
+	/// </summary>
+	private void AskLobby() {
+		PlayMenuClick();
+		if (WingedSakuraDefence.Instance.ContentBeingPlayed == LevelSelectMenu.Content.Survival) {
+			yesNoPopup.InitYesNo("Return to Room?", Color.white, @"Your Survival Mode progress
+will reset.", true, true);
+			yesNoInited = "LobbySurvival";
+		} else {
+			yesNoPopup.InitYesNo("Return to Room?", Color.white, string.Empty, true, true);
+			yesNoInited = "Lobby";
+		}
+		
+		pauseModeListener.pauseMenuContent.SetActive(false);
+	}
+	
 	/// <summary>
 	/// Overridden with nothing; releases are handled in CheckInput.
 	/// </summary>
